Choosing a line color is a one-way trip in the frame settings. The line color buttons hide all the box settings and show the pen-and-brush panel in their place. The settings only come back when something triggers a redraw: the draw button, a mode change, or a brush-type change in the panel. A user who opens the color view by mistake, or changes their mind, cannot get back to the settings without redrawing the frame. Pressing Escape in the color view should close the pen-and-brush panel and show the settings again, without redrawing.

Right now `btnFarbeLin1_Click` and `btnFarbeLin2_Click` each start the same way. They call `PenAndBrushCOLOR()` and then set nine controls invisible: the four group boxes, `groupBoxZW`, `groupBoxEcken` and the three settings-file buttons. At the end they show `formPenAndBrush`. The only code here that makes those controls visible again is the `CAttr.colorOn` block at the top of `drawBox`. That block clears the flag and sets the same nine controls visible.

So leaving the color view always goes through `drawBox`, which recomputes the CAttr width, radius and spacing values and invokes every `OnDelegateDraw` handler. In the main program that handler is `Zeichnen`, so the frame is redrawn. There is no way to back out of the color view cheaply. Escape currently does nothing special in this form, so the settings stay hidden.

I want Escape to be that way back. Because this form is embedded in the main window rather than shown as a dialog, a `CancelButton` is not the natural hook. Overriding `ProcessCmdKey` is a better fit: the key bubbles up from whichever control has focus, through the embedded pen-and-brush form, to this form. It also needs no `KeyPreview` change in the constructor.

To decide whether the color view is active, I test `groupBox1.Visible == false` rather than adding a new field. The other line and fill color handlers live in other parts of this partial class, probably `btnFarbeLin3_Click` among them. They probably hide the same settings, so a field set only in the two handlers here would miss them. The visibility test works for all of them. Outside the color view, `ProcessCmdKey` falls through to the base implementation unchanged.

The hide list and the show list must stay in step: Escape should restore exactly what the color buttons hid. I move the nine `Visible = false` lines into a `hideSettings` helper and the nine `Visible = true` lines into a `showSettings` helper. The two click handlers call `hideSettings`. `drawBox` keeps its `colorOn` test and flag reset but calls `showSettings` for the rest, so its behaviour does not change. The Escape path calls `formPenAndBrush.Hide()` and then `showSettings`. Without the hide, the panel would probably stay over or under the restored group boxes.

The Escape path deliberately does not touch `CAttr.colorOn`. The comment in `drawBox` ties that flag to colors shown in the drawing, and Escape does not redraw. Clearing the flag there could leave the drawing and the flag out of step. Leaving it set means the next `drawBox` clears it and calls `showSettings` again, which is harmless because those controls are already visible. The `rahmen` and other CAttr flags set by the color buttons also stay as they are, just as `drawBox` leaves them today. Escape returns true only in the color view, so a host that handles Escape itself is unaffected elsewhere.

Here is an example. After `btnFarbeLin1_Click`, `groupBox1` through `btnOpen` are hidden and the pen-and-brush panel is shown. Today, pressing Escape leaves the form in exactly that state, and only a draw brings the settings back. With the override, Escape hides the panel, makes all nine controls visible, and returns true, and no `OnDelegateDraw` handler runs. With the settings already visible, Escape goes to `base.ProcessCmdKey` exactly as before. I also update the summary at the top of the file so it mentions the Escape route alongside the draw route.

A test should put a constructed `frmLineBox` into the color view and send Escape through `ProcessCmdKey`, for example from a small derived test form. It should pin that the settings group boxes are visible again, that the handlers added to `OnDelegateDraw` were not called, and that `CAttr.colorOn` still holds the value it had before. A second case should check that Escape outside the color view is passed on unchanged. A third should check that a later `drawBox` still restores and clears as it does now.

@@ -5,7 +5,8 @@
  * set CAttr.box1 to box3, and call drawBox. drawBox copies the control values into static CAttr
  * fields and then calls every handler added through OnDelegateDraw. The line color buttons hide
  * the settings, set CAttr flags naming which line is being colored, and show the embedded
- * formPenAndBrush, whose brush-type event calls drawBox again.
+ * formPenAndBrush, whose brush-type event calls drawBox again. Escape leaves that color view
+ * without drawing: formPenAndBrush is hidden and the settings are shown again.
  */
 #region
 
@@ -597,15 +598,7 @@
 					// btnFarbeLin2_Click hid are shown again, so the next drawBox returns the form
 					// to its normal layout.
 					CAttr.colorOn = false;
-					groupBox1.Visible = true;
-					groupBox2.Visible = true;
-					groupBox3.Visible = true;
-					groupBox4.Visible = true;
-					groupBoxZW.Visible = true;
-					groupBoxEcken.Visible = true;
-					btnSetDefault.Visible = true;
-					btnSave.Visible = true;
-					btnOpen.Visible = true;
+					showSettings();
 				}
 			
 			
@@ -735,9 +728,12 @@
 
 		#region fwToolPicture
 
-		private void btnFarbeLin1_Click(object sender, EventArgs e)
-		{
-			PenAndBrushCOLOR();
+		/// <summary>
+		/// Hides the settings so the embedded formPenAndBrush can take their place while a line
+		/// color is chosen. showSettings shows exactly the same controls again.
+		/// </summary>
+		private void hideSettings()
+		{
 			groupBox1.Visible = false;
 			groupBox2.Visible = false;
 			groupBox3.Visible = false;
@@ -747,6 +743,41 @@
 			btnSetDefault.Visible = false;
 			btnSave.Visible = false;
 			btnOpen.Visible = false;
+		}
+
+		private void showSettings()
+		{
+			groupBox1.Visible = true;
+			groupBox2.Visible = true;
+			groupBox3.Visible = true;
+			groupBox4.Visible = true;
+			groupBoxZW.Visible = true;
+			groupBoxEcken.Visible = true;
+			btnSetDefault.Visible = true;
+			btnSave.Visible = true;
+			btnOpen.Visible = true;
+		}
+
+		/// <summary>
+		/// Escape leaves the color view without drawing: formPenAndBrush is hidden and the
+		/// settings are shown again. CAttr.colorOn is left as it is, so the next drawBox still
+		/// clears it. While the settings are visible, Escape is processed as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && groupBox1.Visible == false)
+			{
+				formPenAndBrush.Hide();
+				showSettings();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void btnFarbeLin1_Click(object sender, EventArgs e)
+		{
+			PenAndBrushCOLOR();
+			hideSettings();
 			// The image option of the pen-and-brush form is disabled, so a frame line cannot be
 			// given an image.
 			formPenAndBrush.radioBtnImage.Enabled = false;
@@ -814,15 +845,7 @@
 		private void btnFarbeLin2_Click(object sender, EventArgs e)
 		{
 			PenAndBrushCOLOR();
-			groupBox1.Visible = false;
-			groupBox2.Visible = false;
-			groupBox3.Visible = false;
-			groupBox4.Visible = false;
-			groupBoxZW.Visible = false;
-			groupBoxEcken.Visible = false;
-			btnSetDefault.Visible = false;
-			btnSave.Visible = false;
-			btnOpen.Visible = false;
+			hideSettings();
 			formPenAndBrush.radioBtnImage.Enabled = false;
 			radioBtnLineBox();
 			if (checkBoxLin.Checked == true)
